Rook move generation fails badly when something is missing. If the rook generator is used before it has been initialised, or is handed a missing piece, a piece with no square, or a missing board array, the failure is an anonymous null reference deep inside a ray walk, with nothing saying which call went wrong or why. The castling check quietly treats any colour that is not white as black. The wanted outcome is clear exceptions that name the rook call and the missing input. The initialisation warnings should also say what they break. Valid calls must behave exactly as today.

Right now `Initialize` only writes two terse messages, "Game state is null" and "Board object is null", through `UnityEngine.Debug.Log`, and then carries on. Nothing records that the class is unusable. The first public call afterwards dereferences the null static. `move` reads `gameState.isWhiteTurn`, and `findPossibleMove` and `FindOpponentKing` call `boardObj.isOnBoard`. That produces a `NullReferenceException` with no hint that the real cause is a missing or failed `Initialize`. The same anonymous exception appears when the caller passes a null `Chesspiece`, a piece whose `position` is null (`chesspiece.position + dir` is the first thing every ray walk does), or a null `Position[,]`.

`IsThePieceHasMoved` has a quieter gap. It branches on `color == Player.WHITE`, and the `else` branch handles everything else as black. A colour value that is neither `Player.WHITE` nor `Player.BLACK` is judged against rows 7. A rook of that bogus colour standing on (7,7) is reported as unmoved, so it could be offered for castling, and nothing complains. A null `pos` fails on `pos.Row` with the usual bare null reference.

The fix has a few parts. I keep `Initialize` non-throwing, because `GameState` calls it from its own setup and I do not want to change when the game can start. I raise its messages to `Debug.LogError` and make them say which reference is missing and that rook moves cannot be generated until `Initialize` runs again with a valid one. The real enforcement happens at the point of use. A private helper, `EnsureReady`, checks `boardObj`, the piece, the piece's square and the board array. It throws `InvalidOperationException` for the missing board object and `ArgumentNullException` or `ArgumentException` for bad arguments. Each message starts with "RookMove." and the name of the calling method, passed in with `nameof`. That needs `using System;` for the exception types.

I call the helper at three entry points: `move`, the public `findPossibleMove`, and `FindOpponentKing`. `CanCaptureOpponentKing` only loops over `directions` and forwards to `FindOpponentKing`, so its first pass already fails with a message naming the king search. A separate guard there would add nothing. `move` is the only method that touches `gameState`, so it also checks that field itself, with a message saying the game state never arrived from `Initialize`.

In `move` the order matters. `allPossibleMoves.Clear()` stays the first statement and the checks come after it. If a guarded call throws, the shared list is already empty. `getAllPossibleMoves` then cannot hand `MoveManager` the previous rook's moves as if they belonged to the failed call. Putting the checks before the clear would be the more obvious order, but it would leave stale moves in the shared list.

I considered throwing from `Initialize` itself. It would catch the problem earlier. It would also turn a logged warning into a crash inside `GameState` setup, and it would not help a caller who uses the class without ever calling `Initialize`. Checking at the point of use covers both cases. I also considered returning an empty list or `false` on bad input. That would hide the bug: a king left in check, or a rook that cannot move, is much harder to trace than an exception.

For `IsThePieceHasMoved` I add two checks before the existing logic. A null `pos` throws `ArgumentNullException`. A colour outside `Player.WHITE` and `Player.BLACK` throws `ArgumentOutOfRangeException` carrying the offending value. The `else` branch is then reached only by black, so the corner logic for both colours stays exactly as it is. The summary gets a sentence saying unknown colours are rejected rather than judged as black. Its existing examples stay true: a white rook on (0,3) and a black rook on (0,7) still return true. `Chesspiece` passes its own colour here, which is probably always one of the two players, so valid callers see no difference.

Two examples show the difference. Call `move` before `Initialize`. Today the list is cleared, then `gameState.isWhiteTurn` throws a bare `NullReferenceException`. Afterwards the list is still cleared, and the call throws `InvalidOperationException` with "RookMove.move was called before RookMove.Initialize received a game state." Next, call `IsThePieceHasMoved` with a square at row 7, column 7 and a colour that is neither player. Today that returns false, meaning unmoved. Afterwards it throws `ArgumentOutOfRangeException` naming `color` and its value. With a valid white rook on (0,0), the result is false both before and after.

There are edge cases. `findPossibleMove` can be reached through `move`, so its check runs a second time on that path. That only costs a few null comparisons per direction, and it still protects direct callers of the public method. Pieces found along a ray are only read through `board[...]`, which the existing code already handles. The helper does not compare the board array's dimensions with `isOnBoard`; that agreement is probably set up in `Board` and is outside this change.

Tests should cover these cases. Each of `move`, `findPossibleMove`, `FindOpponentKing` and `CanCaptureOpponentKing` throws `InvalidOperationException` before `Initialize`. Null piece, piece with null position and null board give argument exceptions whose messages name the method. A guarded `move` failure leaves `getAllPossibleMoves()` empty. `IsThePieceHasMoved` throws for a null square and for an unknown colour, and still returns the same booleans for all four corner squares and for a non-corner square of each colour. The usual move lists for a rook in the open, blocked by its own piece, and facing an enemy capture should match today's results exactly.

@@ -5,6 +5,7 @@
  * met is the opposing king. IsThePieceHasMoved judges movement from the rook's square alone, and
  * Initialize must run before the other methods.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,8 +34,31 @@
         public static void Initialize(GameState gs, Board board) {
             gameState = gs;
             boardObj = board;
-            if (gameState == null) { UnityEngine.Debug.Log("Game state is null"); }
-            if (boardObj == null) { UnityEngine.Debug.Log("Board object is null"); }
+            if (gameState == null) {
+                UnityEngine.Debug.LogError("RookMove.Initialize received a null game state; rook moves cannot be generated until Initialize is called again with a valid one.");
+            }
+            if (boardObj == null) {
+                UnityEngine.Debug.LogError("RookMove.Initialize received a null board object; rook moves and king checks cannot run until Initialize is called again with a valid one.");
+            }
+        }
+
+        /// <summary>
+        /// Throws with a message naming the calling method when RookMove is used before Initialize
+        /// supplied a board object, or when the rook, its square or the board array is missing.
+        /// </summary>
+        private static void EnsureReady(Chesspiece chesspiece, Position[,] board, string caller) {
+            if (boardObj == null) {
+                throw new InvalidOperationException("RookMove." + caller + " was called before RookMove.Initialize received a board object.");
+            }
+            if (chesspiece == null) {
+                throw new ArgumentNullException(nameof(chesspiece), "RookMove." + caller + " needs a rook to search from.");
+            }
+            if (chesspiece.position == null) {
+                throw new ArgumentException("RookMove." + caller + " was given a rook with no position on the board.", nameof(chesspiece));
+            }
+            if (board == null) {
+                throw new ArgumentNullException(nameof(board), "RookMove." + caller + " needs the board's position array.");
+            }
         }
 
         /// <summary>
@@ -43,6 +67,10 @@
         /// </summary>
         public static void move(Chesspiece chesspiece, Position[,] board) {
             allPossibleMoves.Clear();
+            if (gameState == null) {
+                throw new InvalidOperationException("RookMove.move was called before RookMove.Initialize received a game state.");
+            }
+            EnsureReady(chesspiece, board, nameof(move));
             if (gameState.isWhiteTurn && chesspiece.color == Player.WHITE) {
                 FindAllPossibleMoves(chesspiece, board);
             } else if (!gameState.isWhiteTurn && chesspiece.color == Player.BLACK) {
@@ -61,6 +89,7 @@
         /// three empty squares and then an own piece above it gets three entries in that direction.
         /// </summary>
         public static void findPossibleMove(Chesspiece chesspiece, Direction dir, Position[,] board) {
+            EnsureReady(chesspiece, board, nameof(findPossibleMove));
             Position newPosition = chesspiece.position + dir;
             while (boardObj.isOnBoard(newPosition)) {
                 if (board[newPosition.Row, newPosition.Column].piece != null) {
@@ -88,6 +117,7 @@
         /// Stops at the first piece on the ray, so a king shielded by any piece is not reported.
         /// </summary>
         public static bool FindOpponentKing(Chesspiece chesspiece, Direction dir, Position[,] board) {
+            EnsureReady(chesspiece, board, nameof(FindOpponentKing));
             bool isOpponentKing = false;
             Position newPosition = chesspiece.position + dir;
             while (boardObj.isOnBoard(newPosition)) {
@@ -118,9 +148,16 @@
         /// <summary>
         /// Only the two corner squares of the colour's home row count as unmoved: (0,0) and (0,7)
         /// for white, (7,0) and (7,7) for black. Example: a white rook on (0,3) returns true, and
-        /// so does a black rook on (0,7).
+        /// so does a black rook on (0,7). A null square or a colour other than white or black is
+        /// rejected with an exception instead of being judged as black.
         /// </summary>
         public static bool IsThePieceHasMoved(Position pos, int color) {
+            if (pos == null) {
+                throw new ArgumentNullException(nameof(pos), "RookMove.IsThePieceHasMoved needs the rook's square.");
+            }
+            if (color != Player.WHITE && color != Player.BLACK) {
+                throw new ArgumentOutOfRangeException(nameof(color), color, "RookMove.IsThePieceHasMoved expects Player.WHITE or Player.BLACK.");
+            }
             bool hasMoved = false;
             if (color == Player.WHITE) {
                 if (pos.Row == 0 && pos.Column == 0) {
